The payments page has no way for the user to ask for fresh data. After the first load, the page keeps showing what it fetched until the cached "data valid" flag runs out. If billing or reimbursement details change elsewhere in the meantime, such as a new card or a switch to payroll deduction, the user sees stale amounts, dates and payment methods and cannot do anything about it.

The page should support pull-to-refresh that reloads everything at once. It should ignore a pull while an edit navigation or an earlier reload is still running, and it should not crash if the reload fails.

Today the only way this view model reloads after its first load is `RefreshViewModel`. That method calls `InitializeViewModel` only when `_cache.GetItem<bool>(Constants.PaymentsDataValid)` does not return true. `InitializeViewModel` stores that flag with an expiry of `Constants.MediumCacheSeconds`, so until the flag expires, every refresh is a no-op. The gate is sensible for the automatic refresh the base class performs, probably on page appearance, because it avoids refetching on every navigation back. What is missing is a deliberate user action that bypasses it.

The problem is real because so much of what the page shows is derived from `_billingResponse` and held until the next load. `MonthlyPaymentAmount`, `PaymentScheduleDateString`, `CardName`, `FormattedCardNumber` and `BankItem` are all examples. Suppose the cached flag reads true and the server's `PaymentTypeValue` has moved from Bank to Payroll. Today the page keeps showing "Checking Account" and the masked routing number until the flag expires. With a user-triggered reload, `InitializeViewModel` replaces the response and `PopulateFormattedNumber` sets `Strings.LoremIpsumShort`. The lazy fields are cleared, so `CardName` rebuilds as "Payroll Deduct", and `RaisePropertyChanged(string.Empty)` makes the page read everything again.

I want an `ICommand` the page can bind to a pull-to-refresh control, plus a bindable `IsRefreshing` property for the spinner. The command follows the pattern `CallCommand` already uses: created once and cached in a field, rather than rebuilt on every read like the edit commands. A pull-to-refresh control keeps the command reference, so a stable instance is the better fit.

I considered two alternatives the code suggests. One is to clear the cache flag and then call `RefreshViewModel`. I don't know that the cache repository exposes a removal call, and inserting `false` just to read it back is roundabout. The other is a parameter on `RefreshViewModel`, but that is an override of the base class and its signature must stay. Calling `InitializeViewModel` directly is simplest. It already stores the flag again at the end, so after a manual reload the normal gating resumes with a fresh expiry.

Concurrency needs care. Xamarin's refresh control typically sets its bound `IsRefreshing` to true itself before executing the command. If I guarded on `IsRefreshing`, the very first pull would be rejected. I therefore keep a separate private `_refreshInProgress` flag and guard on that. I also skip the reload while `_editClicked` is set, because replacing `_billingResponse` mid-navigation to an edit page serves no purpose. When a pull is ignored, I still set `IsRefreshing` back to false so the spinner does not hang.

Failures are the other edge case. `InitializeViewModel` awaits network calls and indexes `_policyManager.PolicyInfo[0]`, and either can throw. The call command already logs exceptions through `_logger.LogError(ex, nameof(PaymentsViewModel), ...)` instead of rethrowing. I do the same here so an exception from an async command handler does not take the app down. The `finally` block clears both `IsRefreshing` and `_refreshInProgress` so the next pull works. A failed reload may have updated some values, such as the addresses, before the exception. I accept that rather than add rollback logic, because a retry reloads everything anyway.

The command does not touch `_editClicked` itself. Most edit handlers still check only the shared `_editClicked` flag, and `ChangetoChequeClick` and `ChangetoBankClick` check nothing. That behaviour stays as it is. The refresh command only defers to edits; it does not block them.

A few comments become incomplete and need mending. The file header says `RefreshViewModel` reloads only when the flag does not read true. That remains true, but the header should mention that the refresh command reloads regardless. The comment before the cache insert in `InitializeViewModel` should say the same. The page XAML probably also needs a refresh control bound to the new command and to `IsRefreshing`. That binding still has to be checked, but it lives outside this view model.

Existing callers are unaffected. `PaymentsPage` receives the view model through its constructor, and `HomeViewModel` resolves it from the service locator. Neither calls anything whose signature changes. The new members are purely additive, and `RefreshViewModel`, `InitializeViewModel` and every existing property keep their behaviour.

A test should pin down four behaviours:
- With the cache mock returning true for `PaymentsDataValid`, executing the command still calls `GetBillingResponse` and re-inserts the flag.
- Executing it while a previous execution is pending does not start a second load.
- With `_editClicked` set, for example during a pending edit navigation, nothing is reloaded and `IsRefreshing` ends false.
- When the billing manager throws, the error is logged and `IsRefreshing` returns to false.

@@ -7,7 +7,8 @@
  * true. Most display strings are worked out from the billing response on first read and kept until
  * the next load, while the Is... flags are recomputed on every read. The edit commands navigate to
  * the bank, card, address and cheque pages, and most of them use the shared _editClicked flag to
- * let only one navigation run at a time.
+ * let only one navigation run at a time. A refresh command reloads at once, whatever the cache flag
+ * reads, and is ignored while an edit navigation or an earlier reload is still running.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -80,6 +81,13 @@
         bool _isReimbursementDirectDeposit;
         bool _showNextPayment;
         ICommand _callCommand;
+        ICommand _refreshCommand;
+        bool _isRefreshing;
+        /// <summary>
+        /// Set while a reload requested through RefreshCommand is running. Kept apart from
+        /// IsRefreshing because the refresh control may set that property itself.
+        /// </summary>
+        bool _refreshInProgress;
         /// <summary>
         /// Set to true to allow phone calls to be made, otherwise set to false. Useful for unit tests.
         /// </summary>
@@ -125,7 +133,8 @@
             _bankItem = null;
             RaisePropertyChanged(string.Empty);
             // The valid flag expires after Constants.MediumCacheSeconds. Until then
-            // RefreshViewModel skips reloading.
+            // RefreshViewModel skips reloading; RefreshCommand reloads regardless and stores the
+            // flag again through this same call.
             await _cache.InsertItem(Constants.PaymentsDataValid, true, DateTimeOffset.Now.AddSeconds(Constants.MediumCacheSeconds));
         }
 
@@ -766,6 +775,30 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator. RefreshCommand clears it when the
+        /// reload finishes or is ignored.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the payment data right away, without checking the cache flag that
+        /// RefreshViewModel checks. Created once and cached.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand ?? (_refreshCommand = new Command(async () => await HandleRefreshCommand())); }
+        }
+
         public ICommand CallCommand
         {
             // Created once and cached. Whether it can execute depends on
@@ -794,5 +827,34 @@
         {
             return _makeCallCommandCanExecute;
         }
+
+        async Task HandleRefreshCommand()
+        {
+            // Ignores the request while a reload or an edit navigation is already running.
+            if (_refreshInProgress || _editClicked)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // Calls InitializeViewModel directly, so the data is reloaded even while the
+                // cached valid flag still reads true.
+                await InitializeViewModel();
+            }
+            catch (Exception ex)
+            {
+                // A failed reload is logged and not rethrown, so the page stays usable.
+                _logger.LogError(ex, nameof(PaymentsViewModel), nameof(HandleRefreshCommand));
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
+            }
+        }
     }
 }
